Analytics records that a player reached a level, but not how long they stayed in it, so slow or abandoned levels look like any other. When the player moves to another level, report the whole seconds spent in the previous one, excluding time in the background.

Today OnLevelMessage does one thing with a level event: it passes the event name to SendView. Nothing remembers which level came before or when it began, so the tracker receives a series of names with no duration attached. OnPause and OnResume do nothing about time either, so a figure worked out from the gaps between views would count minutes when the game sat behind another app.

I want the activity to keep the current level name and a Stopwatch. A stopwatch suits this better than a stored start time because it can be halted in OnPause and continued in OnResume, with no paused intervals to subtract. The result goes out through TrackEvent with a Java.Lang.Long value, under a "Level Time" category with the level name next. The screen view keeps its name and is sent first, so a failure in the new event cannot cost us the view. The name and elapsed time are taken over before either tracker call, so a throwing tracker does not leave the clock attached to the wrong level.

Suppose "forest" arrives, 40 seconds pass, the game is paused for ten minutes, and "castle" arrives 20 seconds after the resume. At present that gives two views, "forest" and "castle". With the change it gives the same two views plus one event for "forest" with the value 60. A stay of 12.8 seconds is reported as 12, since the fraction is dropped.

The first level event has no predecessor and sends only its view; the clock may already be running from the first resume, but that reading is ignored and the restart clears it. The same name arriving twice reports each stay separately. The last level before the game closes gets no time, because no further level follows it. A level event raised while paused would start the clock early; the game probably does not do that, but it should be checked. A test should pin down the first event, the pause exclusion and the rounding down.

@@ -166,11 +166,14 @@
             }
             // The game-specific pause work runs first, and the base pause runs afterwards.
             base.OnPause();
+            // Time in the background does not count towards the level.
+            _levelTime.Stop();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            _levelTime.Start();
             // The base resume runs first, then the game's resume. In the Android StickmanGame
             // subclass that resume also runs the share callback.
             _game.OnResume();
@@ -202,14 +205,30 @@
 
 
         /// <summary>
-        /// Level changes are tracked as screen views named after the level event. Failures are
-        /// written to the console.
+        /// The level last reported, null before the first one, and the foreground time spent in it.
+        /// </summary>
+        private string _currentLevel;
+        private readonly System.Diagnostics.Stopwatch _levelTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Level changes are tracked as screen views named after the level event, followed by an
+        /// event with the whole seconds spent in the previous level. Failures are written to the
+        /// console.
         /// </summary>
         private void OnLevelMessage(GlobalMessage message)
         {
             try
             {
+                var previousLevel = _currentLevel;
+                var seconds = (long)_levelTime.Elapsed.TotalSeconds;
+                _currentLevel = message.Event.Name;
+                _levelTime.Restart();
+
                 _analyticTracker.SendView(message.Event.Name);
+                if (previousLevel != null)
+                {
+                    _analyticTracker.TrackEvent("Level Time", previousLevel, "Seconds", new Java.Lang.Long(seconds));
+                }
             }
             catch (Exception ex)
             {
